After a lookup or a pick, the mould record in `omodel` is incomplete unless the caller remembers a second step.

A lookup by ID or number leaves the use and remaining life at blank defaults until `GetMouldLife` is called. A pick in the mould grid goes further: it keeps the previous mould's picture number and life figures alongside the newly chosen code and name. Screens that show the chosen mould can therefore display another mould's data.

Every successful lookup or pick should leave one complete record for the chosen mould, including its picture number and life figures. A mould with no life data should still count as found. Failed or cancelled lookups should still leave the previous record as it is.

Today the class has two ways to fill `omodel`, and they disagree. `GetInfo`, which both `GetInfoByID` and `GetInfoByNumber` reach on a non-empty result, throws the old model away and builds a new one. It reads ID, number, name, model, design life and picture number from the first row. `HUseLife` and `HLeaveLife` are never touched, so they stay at whatever the new model defaults to. The header comment admits this and tells callers to run `GetMouldLife` after every lookup, or the figures are missing.

`RefreshView` does the opposite. On OK it writes five cells of the chosen grid row into the existing `omodel`. Its own comment says that `HPicNo`, `HUseLife` and `HLeaveLife` are not refreshed. If the user loads mould A and then picks mould B, the model holds B's number and name next to A's picture number and A's life figures. That is not stale data; it is wrong data, and nothing in the model shows it.

The root cause is that building the record is split across three places, and the life figures live in a second view, `h_v_Sc_MouldStockBillList`, that only `GetMouldLife` queries. I want a single rule: whatever succeeds builds a complete new model for the chosen mould and only then assigns it to `omodel`.

I split `GetMouldLife` into two private parts. `QueryMouldLife` runs the same statement as today: HMaterID compared unquoted with the ID, same `MvarItemKey` table name, same `ref ClsPub.sExeReturnInfo`. `ApplyMouldLife` takes a model and the DataSet. It returns false when the first table has no rows, and otherwise sets the three life fields from the first row by their Chinese aliases. `GetMouldLife` becomes a query plus an apply onto `omodel`, so its public behaviour stays the same. It still returns false without touching `omodel` when there is no row. A null DataSet still ends in a NullReferenceException that the catch rethrows, just as reading `DS.Tables` did before.

For the lookup and pick paths, I add `AttachMouldLife`. It queries for the model's `HItemID` and applies the figures when a row exists. I use `HItemID` as the mould ID because callers probably pair a lookup of a mould with `GetMouldLife` on that same ID. For example, `M02` is followed by `GetMouldLife(2)`. This attach step never fails the lookup. A mould without a stock bill row is still a mould, and ID 1 is one such case: its lookup must stay true while `GetMouldLife(1)` stays false.

For the same reason, `AttachMouldLife` tolerates a null DataSet or one without tables. The main record was found, and losing life figures should not turn that into an exception.

There is one side effect to handle. The life query writes into `ClsPub.sExeReturnInfo`, which the main lookup has just written too. A caller that reads that message after `GetInfoByID` would suddenly see the second query's text. So `AttachMouldLife` saves the message before the query and puts it back afterwards. The lookups then report exactly what they report today.

`GetInfo` now builds into a local model and reads the row once into a `DataRow`. It attaches the life figures and only then assigns `omodel`. A side benefit is that an exception partway through no longer leaves a half-filled `omodel`, because the assignment is the last step. The existing note about `Rows[0]` on an empty table stays true, and I keep it.

For `RefreshView`, I move the cell reads into `ReadPickedMould`, which takes the current `DataGridViewRow`. The column indexes move there, and I add `cHPicNo = 5`. That matches the constructor's comment, which already lists HPicNo at index 5 in `SQLName`. It builds a fresh model, attaches life, and returns it. The OK branch assigns the result to `omodel`. The cancel branch is untouched, so a cancelled pick still leaves the earlier record. `System.Windows.Forms` is already imported, so `DataGridViewRow` needs no new import.

I considered reading the grid cells by column name instead of index, which would survive a reordering of `SQLName`. But the file deliberately documents the index contract in the constructor, and the grid headers are the Chinese aliases. I keep the indexes and adjust that comment to say all six are now read. I also considered keeping `RefreshView` as an in-place update and just adding the three missing fields. That would still leave any future model field stale after a pick. A fresh model matches what `GetInfo` already does, so the two paths behave alike.

One consequence to state plainly: when a stock bill row exists, `HDesignLife` after a lookup now comes from that row's 设计寿命, not from the mould view. That is exactly what happens today once a caller follows the advice to call `GetMouldLife`. I prefer one consistent source over a lookup that disagrees with the follow-up call.

Take `GetInfoByNumber("M02")` as an example. Today it returns true with HModel "80x40", while HUseLife and HLeaveLife sit at the new model's defaults until `GetMouldLife(2)` fills them with 120 and 380, and HDesignLife becomes 500. With the new lines, the same call returns true and already carries 500, 120 and 380. A following `GetMouldLife(2)` still returns true and leaves those same values.

For a pick, say `omodel` first holds a mould with picture number "P-1" and use life 120. The user then chooses a row with 图号 "P-7" and no stock bill row. Today the model ends up with the new number and name but "P-1" and 120. Afterwards it holds "P-7", with use and leave life at the new model's defaults.

The comments need updating. The file header must describe the complete-model rule and no longer tell callers to chain `GetMouldLife`. The `omodel` summary should mention that a cancelled pick also leaves the previous record. The comment on the OK branch changes from "not refreshed" to the new behaviour. The note in `GetMouldLife` should say it returns false without changing `omodel` when no row exists.

Tests should pin down several points. A lookup by number returns life figures without a second call. A lookup of a mould without stock data still returns true. `GetMouldLife` on that mould still returns false. A not-found number leaves the previous record in place. A pick replaces the picture number rather than keeping the old one. A cancelled pick leaves everything as it was.

@@ -1,9 +1,11 @@
 /*
  * Looks up mould records in h_v_K3_Mould and keeps the result in the public omodel field.
- * GetInfoByID and GetInfoByNumber run a query and pass a non-empty result to GetInfo, which
- * replaces omodel. RefreshView lets the user pick a mould in a modal grid and writes the chosen
- * cells into the existing omodel. GetMouldLife adds life figures from a second view. Because
- * GetInfo replaces omodel, call GetMouldLife after any lookup, or its values are lost.
+ * GetInfoByID and GetInfoByNumber run a query and pass a non-empty result to GetInfo.
+ * RefreshView lets the user pick a mould in a modal grid. Both paths build a complete new
+ * model, picture number and life figures from h_v_Sc_MouldStockBillList included, and only
+ * then replace omodel, so nothing from an earlier lookup survives a successful one. A mould
+ * without a stock bill row is still found; its life figures keep the new model's defaults.
+ * GetMouldLife reloads the life figures of a given mould into the current omodel on demand.
  */
 using System;
 
@@ -17,8 +19,9 @@
     public class ClsIF_Mould_View : DBUtility.ClsGy_Base_View
     {
         /// <summary>
-        /// Callers read this after a true return; a lookup that finds no row leaves it holding
-        /// whatever an earlier call loaded.
+        /// Callers read this after a true return; it then describes one mould completely. A
+        /// lookup that finds no row, or a pick that is cancelled, leaves it holding whatever an
+        /// earlier call loaded.
         /// </summary>
         public Model.ClsK3_Mould_Model omodel = new Model.ClsK3_Mould_Model();
         private ClsCN oCn = new ClsCN();
@@ -27,9 +30,9 @@
         {
             MvarReportTitle = "模具设置";
             MvarItemKey = "h_v_K3_Mould";
-            // The column order here fixes the grid indexes read in RefreshView: HItemID 0, HNumber
-            // 1, HName 2, HModel 3, HDesignLife 4, HPicNo 5. Reordering or inserting columns
-            // shifts those reads.
+            // The column order here fixes the grid indexes read when a mould is picked in
+            // RefreshView, all six of them: HItemID 0, HNumber 1, HName 2, HModel 3, HDesignLife
+            // 4, HPicNo 5. Reordering or inserting columns shifts those reads.
             SQLName = "Select HItemID,HNumber 模具代码,HName 模具名称, HModel 模具规格,HDesignLife  设计寿命,HPicNo 图号 from h_v_K3_Mould  Order by HNumber ";
             SQLList = "Select * from " + MvarItemKey + " ";
         }
@@ -91,16 +94,20 @@
         {
             try
             {
-                // A fresh model is created first, so HUseLife and HLeaveLife fall back to the new
-                // model's defaults. Rows[0] on an empty table throws IndexOutOfRangeException, so
-                // callers check the row count first.
-                omodel = new Model.ClsK3_Mould_Model();
-                omodel.HItemID = ClsPub.isLong(DS.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HName"]);
-                omodel.HModel = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HModel"]);
-                omodel.HDesignLife = ClsPub.isLong(DS.Tables[0].Rows[0]["HDesignLife"]);
-                omodel.HPicNo = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HPicNo"]);
+                // The record is built in a local model, completed with the life figures of the
+                // same mould, and only then replaces omodel, so nothing from an earlier lookup
+                // carries over. Rows[0] on an empty table throws IndexOutOfRangeException, so
+                // callers check the row count first; omodel is left untouched in that case.
+                Model.ClsK3_Mould_Model oModel = new Model.ClsK3_Mould_Model();
+                DataRow oRow = DS.Tables[0].Rows[0];
+                oModel.HItemID = ClsPub.isLong(oRow["HItemID"]);
+                oModel.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+                oModel.HName = ClsPub.isStrNull(oRow["HName"]);
+                oModel.HModel = ClsPub.isStrNull(oRow["HModel"]);
+                oModel.HDesignLife = ClsPub.isLong(oRow["HDesignLife"]);
+                oModel.HPicNo = ClsPub.isStrNull(oRow["HPicNo"]);
+                AttachMouldLife(oModel);
+                omodel = oModel;
                 return true;
             }
             catch (Exception ex)
@@ -137,21 +144,12 @@
                     // selection.
                     f.grdShow.Columns[0].Visible = false;
                     f.ShowDialog();
-                    int cHItemID = 0;
-                    int cHNumber = 1;
-                    int cHName = 2;
-                    int cHModel = 3;
-                    int cHDesignLife = 4;
                     if (f.OKTag == ClsPub.Enum_OKTag.OK_Tag)
                     {
-                        // Cells are read by index from the row that is current when the dialog
-                        // closes. omodel is updated in place, so HPicNo, HUseLife and HLeaveLife
-                        // are not refreshed.
-                        omodel.HItemID = ClsPub.isLong(f.grdShow.Rows[f.grdShow.CurrentRow.Index].Cells[cHItemID].Value);
-                        omodel.HNumber = ClsPub.isStrNull(f.grdShow.Rows[f.grdShow.CurrentRow.Index].Cells[cHNumber].Value);
-                        omodel.HName = ClsPub.isStrNull(f.grdShow.Rows[f.grdShow.CurrentRow.Index].Cells[cHName].Value);
-                        omodel.HModel = ClsPub.isStrNull(f.grdShow.Rows[f.grdShow.CurrentRow.Index].Cells[cHModel].Value);
-                        omodel.HDesignLife = ClsPub.isLong(f.grdShow.Rows[f.grdShow.CurrentRow.Index].Cells[cHDesignLife].Value);
+                        // The row that is current when the dialog closes becomes a complete new
+                        // model, picture number and life figures included, so nothing from an
+                        // earlier lookup survives the pick.
+                        omodel = ReadPickedMould(f.grdShow.Rows[f.grdShow.CurrentRow.Index]);
                     }
                     else
                     {
@@ -174,27 +172,71 @@
         {
             try
             {
-                DataSet DS = new DataSet();
-                // HMouldID is matched unquoted against HMaterID. The three life columns are read
-                // by their Chinese aliases from the first row only, and no other field of omodel
-                // changes.
-                DS = oCn.RunProcReturn("Select * from h_v_Sc_MouldStockBillList  Where HMaterID=" + HMouldID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (DS.Tables[0].Rows.Count == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    omodel.HDesignLife = ClsPub.isLong(DS.Tables[0].Rows[0]["设计寿命"]);
-                    omodel.HUseLife = ClsPub.isLong(DS.Tables[0].Rows[0]["使用寿命"]);
-                    omodel.HLeaveLife = ClsPub.isLong(DS.Tables[0].Rows[0]["剩余寿命"]);
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                // HMouldID is matched unquoted against HMaterID. Only the three life figures of
+                // omodel change, taken from the first row; a mould without a stock bill row
+                // returns false and leaves omodel as it was.
+                DataSet DS = QueryMouldLife(HMouldID);
+                return ApplyMouldLife(omodel, DS);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // Builds a complete model from the grid row the user picked. The indexes follow the
+        // column order of SQLName, set in the constructor.
+        private Model.ClsK3_Mould_Model ReadPickedMould(DataGridViewRow oRow)
+        {
+            int cHItemID = 0;
+            int cHNumber = 1;
+            int cHName = 2;
+            int cHModel = 3;
+            int cHDesignLife = 4;
+            int cHPicNo = 5;
+            Model.ClsK3_Mould_Model oModel = new Model.ClsK3_Mould_Model();
+            oModel.HItemID = ClsPub.isLong(oRow.Cells[cHItemID].Value);
+            oModel.HNumber = ClsPub.isStrNull(oRow.Cells[cHNumber].Value);
+            oModel.HName = ClsPub.isStrNull(oRow.Cells[cHName].Value);
+            oModel.HModel = ClsPub.isStrNull(oRow.Cells[cHModel].Value);
+            oModel.HDesignLife = ClsPub.isLong(oRow.Cells[cHDesignLife].Value);
+            oModel.HPicNo = ClsPub.isStrNull(oRow.Cells[cHPicNo].Value);
+            AttachMouldLife(oModel);
+            return oModel;
+        }
+
+        // Adds the life figures of the model's own mould to a freshly built model. The message
+        // the lookup left in ClsPub.sExeReturnInfo is kept, and a mould without a stock bill row,
+        // or a life query that returns nothing, still counts as found with default figures.
+        private void AttachMouldLife(Model.ClsK3_Mould_Model oModel)
+        {
+            string sInfo = ClsPub.sExeReturnInfo;
+            DataSet DS = QueryMouldLife(oModel.HItemID);
+            ClsPub.sExeReturnInfo = sInfo;
+            if (DS != null && DS.Tables.Count > 0)
+            {
+                ApplyMouldLife(oModel, DS);
+            }
+        }
+
+        private DataSet QueryMouldLife(long HMouldID)
+        {
+            return oCn.RunProcReturn("Select * from h_v_Sc_MouldStockBillList  Where HMaterID=" + HMouldID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
+        }
+
+        // Copies the three life columns of the first row, read by their Chinese aliases, into
+        // oModel. Returns false and leaves oModel unchanged when the view has no row.
+        private bool ApplyMouldLife(Model.ClsK3_Mould_Model oModel, DataSet DS)
+        {
+            if (DS.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            DataRow oRow = DS.Tables[0].Rows[0];
+            oModel.HDesignLife = ClsPub.isLong(oRow["设计寿命"]);
+            oModel.HUseLife = ClsPub.isLong(oRow["使用寿命"]);
+            oModel.HLeaveLife = ClsPub.isLong(oRow["剩余寿命"]);
+            return true;
         }
     }
 }
